A download that loses its connection partway through is lost entirely: every byte already received counts for nothing and the user has to start again, which hurts most with large files. A body that simply ends before its announced length is worse, because it passes for a complete file.

We want a broken transfer to carry on from where it stopped, a limited number of times with a short pause, whenever the server can prove it still has the same file. Progress should continue rather than restart. If continuing is impossible, the download must fail with an error, and so must a file that stays short.

The copy loop has a single source: the body stream of the one response it was given. When the connection drops, `source.ReadAsync` throws, the exception leaves all three `using` blocks, and the transfer is over. Nothing asks the server for the remainder, although `info.DownloadedBytes` holds exactly the number needed to ask for it. The need is therefore less about bookkeeping than about having a second way to obtain bytes once the first response has died.

There is a quieter form of the same fault. The loop stops on any read of zero, and nothing in that block compares `info.DownloadedBytes` with `info.TotalBytes`. Whether a cut connection surfaces as an exception or as an early end of stream probably depends on the runtime and handler, so I don't want to rely on the exception alone. A zero read while fewer bytes than announced have arrived should count as an interruption too. That is a visible change for callers: a short body that is accepted today either gets completed or raises an `IOException` or, when the last reconnect fails, an `HttpRequestException`.

Take a file announced as 1,000,000 bytes whose connection breaks after 600,000. Under the present lines the last chunk sets `info.Progress` to 60, the next read throws and the download ends there. If that read returns zero instead, the loop exits normally with 400,000 bytes missing. Under the new lines both cases lead to a request for the range starting at 600,000. The answer is appended to the still open `target`, and the next report continues from 60 towards 100. `info.TotalBytes` is set once, from the first response, because a partial answer announces only its own 400,000 bytes and would ruin the percentage.

Appending is safe only if the server still holds the same bytes. I send the entity tag of the first response as an `If-Range` condition, so that a server whose file has changed answers with the full new version rather than a mismatched tail. Only a strong tag will do, since a weak one does not promise byte equality. A modification date would be the alternative, but its resolution is one second and I prefer not to splice drawings together on that basis. Without a strong tag, or without a known length, the download fails with the interruption itself, which for a dropped connection is the exception callers get now.

The answer to the range request is checked as well. It must be status 206, and its `Content-Range` must start at the offset I asked for. Anything else, including a plain 200 with the whole file, ends the download with an `IOException`. I considered rewinding the file and starting over on a 200, but that would send progress backwards and could repeat the full transfer several times, so I leave that choice to the caller.

Reads and writes must be told apart. Wrapping the whole loop in a retry would be shorter, but `target.WriteAsync` also throws `IOException`, for instance on a full disk. Retrying then is pointless, and a partly finished write could leave the file position out of step with `info.DownloadedBytes`. So only the read sits inside a try, and its fault is returned as a value; write errors and exceptions from the `progress` callback propagate as they do now. Because the count grows only after a write completes, the next offset always matches what has been handed to `target`.

A failed reconnect is handled like a broken read. Right after a drop the network is often still down, so an `HttpRequestException` from the range request uses up one attempt and the loop goes on. Five attempts with two seconds before each add up to ten seconds of waiting at most, apart from the time the requests take. The final fault is rethrown through `ExceptionDispatchInfo`, which keeps its type and stack trace. Each interruption also gets a log line, since otherwise a recovered one would leave no trace.

The first request keeps its place before the file is opened. `EnsureSuccessStatusCode` still runs before `FileMode.Create`, so a missing file on the server fails at once, without touching an existing local file and without any retry. The existing tests expect an `HttpRequestException` for that case, and it stays so. `SessionManager` passes no callback and only awaits the path, so the unchanged signature suits it.

Tests should use a local server that sends a strong tag and closes the connection midway, then check that the finished file is byte for byte equal and that reported byte counts never fall. Further cases should cover a server that answers the range request with 200, one that sends no tag, and one that breaks every time; all three must end in an exception. A changed tag between the two requests deserves its own case, because that is where silent corruption would hide.

@@ -1,6 +1,9 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace RenbeRen.LoginPlugin.Services
@@ -20,6 +23,8 @@
     public class DownloadService
     {
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
+        private const int MaxResumeAttempts = 5;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
         private readonly ILoggingService _loggingService;
 
         public DownloadService(ILoggingService loggingService)
@@ -27,7 +32,7 @@
             _loggingService = loggingService;
         }
 
-        /// <summary>Downloads the URL to the file and returns its path; throws when the download fails.</summary>
+        /// <summary>Downloads the URL to the file and returns its path; continues a broken transfer where the server allows it, and throws when the download fails.</summary>
         public async Task<string> DownloadFileAsync(string url, string filePath, Action<DownloadProgressInfo>? progress = null)
         {
             var info = new DownloadProgressInfo { FileName = Path.GetFileName(filePath), Status = "downloading" };
@@ -41,18 +46,18 @@
                 {
                     response.EnsureSuccessStatusCode();
                     info.TotalBytes = response.Content.Headers.ContentLength;
-                    using (var source = await response.Content.ReadAsStreamAsync())
                     using (var target = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                     {
-                        var buffer = new byte[81920];
-                        int read;
-                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        EntityTagHeaderValue? tag = response.Headers.ETag;
+                        Exception? fault = await CopyBodyAsync(response, target, info, progress);
+                        for (int attempt = 1; fault != null; attempt++)
                         {
-                            await target.WriteAsync(buffer, 0, read);
-                            info.DownloadedBytes += read;
-                            if (info.TotalBytes > 0)
-                                info.Progress = (int)(info.DownloadedBytes * 100 / info.TotalBytes.Value);
-                            progress?.Invoke(info);
+                            // Only a strong tag proves that the rest belongs to the same bytes.
+                            if (tag == null || tag.IsWeak || !(info.DownloadedBytes < info.TotalBytes) || attempt > MaxResumeAttempts)
+                                ExceptionDispatchInfo.Capture(fault).Throw();
+                            _loggingService.LogInfo($"[DownloadService] Interrupted at {info.DownloadedBytes} bytes, resuming {url}: {fault.Message}");
+                            await Task.Delay(ResumeDelay);
+                            fault = await ResumeAsync(url, tag, target, info, progress);
                         }
                     }
                 }
@@ -73,6 +78,53 @@
             }
         }
 
+        /// <summary>Requests the missing bytes and appends them; returns what interrupted the transfer, or null when the file is complete.</summary>
+        private static async Task<Exception?> ResumeAsync(string url, EntityTagHeaderValue tag, Stream target, DownloadProgressInfo info, Action<DownloadProgressInfo>? progress)
+        {
+            var range = new RangeHeaderValue(info.DownloadedBytes, null);
+            try
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url) { Headers = { Range = range, IfRange = new RangeConditionHeaderValue(tag) } })
+                using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != info.DownloadedBytes)
+                        throw new IOException("The server did not continue the interrupted download.");
+                    return await CopyBodyAsync(response, target, info, progress);
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>Appends the response body to the target; returns what interrupted the reading, or null when the file is complete.</summary>
+        private static async Task<Exception?> CopyBodyAsync(HttpResponseMessage response, Stream target, DownloadProgressInfo info, Action<DownloadProgressInfo>? progress)
+        {
+            var source = await response.Content.ReadAsStreamAsync();
+            var buffer = new byte[81920];
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await source.ReadAsync(buffer, 0, buffer.Length);
+                }
+                catch (Exception ex) when (ex is IOException || ex is HttpRequestException)
+                {
+                    return ex;
+                }
+                if (read == 0)
+                    return info.DownloadedBytes < info.TotalBytes ? new IOException("The connection ended before the whole file arrived.") : null;
+
+                await target.WriteAsync(buffer, 0, read);
+                info.DownloadedBytes += read;
+                if (info.TotalBytes > 0)
+                    info.Progress = (int)(info.DownloadedBytes * 100 / info.TotalBytes.Value);
+                progress?.Invoke(info);
+            }
+        }
+
         /// <summary>Asks once for the folder to save the files in; null when the user cancels.</summary>
         public string? SelectTargetDirectoryOnce(string fileName)
         {
